Searching brands for text that contains a percent sign, an underscore or square brackets returns the wrong rows, because those characters act as wildcards. Looking for "100%" also brings up anything that merely contains "100". The text typed should be matched literally as a substring, with the page count and the page contents still agreeing. Typing wildcards on purpose will no longer work; other searches keep their results.

Both GetWPages and GetWPag build their own "filtro" parameter, and both do it by putting sqlWhere between two percent signs exactly as it arrives. The surrounding percent signs are meant to make the match a substring search, but nothing tells them apart from a percent sign the user typed. The filter text probably compares each field with LIKE against @filtro, so an underscore in the search matches any single character, a percent sign matches any run of characters, and a bracketed group matches one character from a set. Brand descriptions and registration codes can plausibly contain such characters, so this is a matching error and not just a curiosity.

Take "100%" as the search. Today the parameter value is "%100%%", which a row described as "1000 Cepas" satisfies although it has no percent sign. With the typed character made literal the value becomes "%100[%]%", and only text containing "100%" passes. Likewise "A_1" gives "%A_1%" now, which accepts "AB1"; afterwards it gives "%A[_]1%", which does not. A plain "12" gives "%12%" both before and after.

I put special characters in brackets inside the parameter value, which is how SQL Server patterns express a literal one. The alternative is an ESCAPE clause, but it would have to follow every LIKE in the filter text of both methods, and one forgotten field would behave differently from the rest. Changing only the value leaves the filter text alone. It does rest on the database being SQL Server, which is probably the case here, since this is Entity Framework code with SqlClient at hand; that is worth confirming against the configured provider.

The order of replacement matters. The opening bracket has to be handled first, because the later replacements introduce brackets of their own; doing it last would turn "[%]" into "[[]%]" and break the pattern. A closing bracket needs nothing, since on its own it is an ordinary character. Because the count and the page must describe the same rows, I want a single private method that produces the parameter array for both, instead of the same expression repeated twice. It keeps the present rule that blank search text yields an empty array, so the branch that falls back to "1=1" still gets no parameter it does not use. Blank characters around real text are passed on untouched, as they are now.

A test should pin down that "100%" finds a description containing "100%" and not one containing only "1000", that "A_1" does not find "AB1", and that "[" finds a description with an opening bracket. It should run each search through both methods and check that the number of pages fits the rows returned. A search for "12" and a blank search belong there too, to show that ordinary input gets the same rows as today. These need a real SQL Server database, since the meaning of the pattern is settled there and not in this class.

@@ -103,9 +103,7 @@
                     { inicioWhere = "1=1"; }
 
                 }
-                // No parameter is passed when the filter does not use @filtro. The surrounding %
-                // signs make the match a substring search.
-                var parametros = string.IsNullOrWhiteSpace(sqlWhere) ? new ObjectParameter[0] : new[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
+                var parametros = ParametrosFiltro(sqlWhere);
                 var objs = db.Marcas.Where(inicioWhere, parametros).Count();
                 return (objs % Globales.VariablesGlobales.TAMAÑO_PAG) == 0 ? (objs / Globales.VariablesGlobales.TAMAÑO_PAG) : ((objs / Globales.VariablesGlobales.TAMAÑO_PAG) + 1);
             }
@@ -115,6 +113,26 @@
             }
 
         }
+        /// <summary>
+        /// Builds the parameters for the filter of GetWPages and GetWPag, so both search for the
+        /// same text. The characters that LIKE treats as wildcards are matched literally: "100%"
+        /// becomes "%100[%]%" and does not match "1000".
+        /// </summary>
+        private static ObjectParameter[] ParametrosFiltro(string sqlWhere)
+        {
+            // No parameter is passed when the filter does not use @filtro.
+            if (string.IsNullOrWhiteSpace(sqlWhere))
+            { return new ObjectParameter[0]; }
+
+            // "[" goes first because the other replacements add brackets of their own.
+            string texto = sqlWhere.Replace("[", "[[]");
+            texto = texto.Replace("%", "[%]");
+            texto = texto.Replace("_", "[_]");
+
+            // The surrounding % signs make the match a substring search.
+            return new[] { new ObjectParameter("filtro", "%" + texto + "%") };
+        }
+
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
             string inicioWhere = "";
@@ -148,7 +166,7 @@
                     { inicioWhere = "1=1"; }
 
                 }
-                var parametros = string.IsNullOrWhiteSpace(sqlWhere) ? new ObjectParameter[0] : new[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
+                var parametros = ParametrosFiltro(sqlWhere);
                 // nPag is zero-based: page 1 with a page size of 15 skips 15 rows and returns rows
                 // 16 to 30 in Codigo order. The ordering keeps pages stable between calls.
                 var objs = db.Marcas.Where(inicioWhere, parametros).OrderBy("it.Codigo").Skip(Globales.VariablesGlobales.TAMAÑO_PAG * nPag).Take(Globales.VariablesGlobales.TAMAÑO_PAG);
